The hand evaluation tests spell out the same call shapes again and again. Every category check wraps its hole cards in the same evaluate-and-take-the-category call. The comparison checks are uneven. The aces-over-kings case is asserted in both seatings, but the kicker case and the split pot are asserted in one order only. A comparer that favoured whichever hand is passed first could still pass those two. I want the ranking and comparison checks written once, so that every comparison is verified in both orders and new cases take one line each.

Today the category test makes eleven assertions of the form Assert.Equal(Hand.X, Rank(L(a, b), board)). The only parts that change from line to line are the expected category, the two hole cards and sometimes the board. The comparison test makes four calls to Comparer.CompareHands, each with Hand.OnePair and each wrapped in its own Assert.Equal. One of those calls exists only to check the aces-versus-kings result in the other seating. The tie and the kicker case get no such mirror.

That gap is the real weakness. A comparison is meant to be antisymmetric: if A beats B, then B loses to A, and a tie is a tie whichever hand is passed first. The aces-versus-kings pair shows the file's author knew this, but the check was typed by hand and so was done for only one case. The kicker case is exactly where an off-by-one in kicker ordering, or a bias towards the first argument, would show up. Yet today only the seating (K3 first, Q3 second) is checked, expecting Win. The split pot checks only aces of suits 1 and 2 against aces of suits 0 and 3.

I plan two comparison helpers placed just before the comparison test. AssertBeats takes the better hand, the worse hand, the board and the category. It asserts Win with the better hand first and Lose with it second. AssertSplits asserts Tie in both orders. The aces-versus-kings pair collapses into one AssertBeats call and keeps the same two checks it has now. The split pot and the kicker case gain their mirrored assertions for free. Under the present lines, the kicker board 9, 9, 2, 5, 6 produces one assertion: (K♦3♣ vs Q♦3♦) is Win. Under the new lines it produces two: that Win, and (Q♦3♦ vs K♦3♣) is Lose. Likewise the aces split goes from one Tie assertion to two. No existing check is dropped or loosened; each becomes one arm of a helper.

For the category test I add AssertRanks, taking the expected category, the board and the hole cards as params. It builds the hole list with L and compares against Rank, so Rank stays as the single place that reaches into PokerEvaluator.EvaluateHand. Putting the hole cards last as params lets each line read as category, board, then the two cards. For example, AssertRanks(Hand.RoyalFlush, board, C(13, 0), C(1, 0)) evaluates exactly what Rank(L(C(13, 0), C(1, 0)), board) did: K and A of suit 0 on 10, J, Q of suit 0, still expected as RoyalFlush. The flush and wheel cases carry their own inline boards and pass them the same way.

I considered making the category test a Theory with InlineData rows. The file builds cards through C and lists through L, and InlineData only takes constants. The rows would have to hold raw codes like 10, 11, 12 and lose the readable C(rank, suit) form and the comments that explain each board. A plain helper keeps the file's style. I also considered one helper that takes the expected Winner and runs one comparison. That would remove the duplication but not the gap, because the mirrored seating would still be optional.

The comments stay where they are and stay true. Each one describes the board or the hand, not the call shape. The header comment still says the tests rank through EvaluateHand and compare with CompareHands given the shared category, and both helpers pass the category through unchanged. Rank's summary about keeping only the category also still holds.

One edge case is whether CompareHands changes the board list it is handed. EvaluateValidated is documented in this file as removing 0 and -1 slots from the caller's list. None of the comparison boards holds such entries, so even if CompareHands probably validates the same way, reusing board and pairBoard for the reverse call evaluates the same five cards. The validated test is left alone. Its point is that mutation, and nothing in it is repeated in a way these helpers would cover.

What the tests pin down afterwards is each category on its board, exactly as before. They also pin down that every comparison is consistent in both seatings: Win mirrors Lose, and Tie mirrors Tie. Any future comparison case added through these helpers inherits that check without anyone remembering to write the second line.

@@ -25,6 +25,12 @@
         /// </summary>
         private static Hand Rank(List<int> hole, List<int> board) { return PokerEvaluator.EvaluateHand(hole, board).Hand; }
 
+        /// <summary>Asserts the category that the given hole cards make on the board.</summary>
+        private static void AssertRanks(Hand expected, List<int> board, params int[] hole)
+        {
+            Assert.Equal(expected, Rank(L(hole), board));
+        }
+
         [Fact]
         public void RanksEveryCategoryFromHoleCardsAndBoard()
         {
@@ -32,26 +38,43 @@
             // C(12,0)=12, C(4,2)=30, C(9,3)=48. Each hole pair below completes a different
             // category on it; K and A of suit 0 give 10-J-Q-K-A in one suit.
             List<int> board = L(C(10, 0), C(11, 0), C(12, 0), C(4, 2), C(9, 3));
-            Assert.Equal(Hand.RoyalFlush, Rank(L(C(13, 0), C(1, 0)), board));
+            AssertRanks(Hand.RoyalFlush, board, C(13, 0), C(1, 0));
             // The 9 and K of suit 0 give 9 to K in one suit, a straight flush without the ace.
-            Assert.Equal(Hand.StraightFlush, Rank(L(C(9, 0), C(13, 0)), board));
-            Assert.Equal(Hand.Straight, Rank(L(C(13, 1), C(8, 2)), board));
-            Assert.Equal(Hand.TwoPair, Rank(L(C(10, 1), C(4, 1)), board));
-            Assert.Equal(Hand.ThreeOfAKind, Rank(L(C(4, 0), C(4, 1)), board));
-            Assert.Equal(Hand.OnePair, Rank(L(C(12, 3), C(2, 1)), board));
+            AssertRanks(Hand.StraightFlush, board, C(9, 0), C(13, 0));
+            AssertRanks(Hand.Straight, board, C(13, 1), C(8, 2));
+            AssertRanks(Hand.TwoPair, board, C(10, 1), C(4, 1));
+            AssertRanks(Hand.ThreeOfAKind, board, C(4, 0), C(4, 1));
+            AssertRanks(Hand.OnePair, board, C(12, 3), C(2, 1));
             // The 2 and 6 leave 2, 4, 6, 9, 10, J, Q: no five in a row, no pair, no five of a
             // suit.
-            Assert.Equal(Hand.HighCard, Rank(L(C(2, 1), C(6, 3)), board));
+            AssertRanks(Hand.HighCard, board, C(2, 1), C(6, 3));
 
             List<int> pairs = L(C(7, 0), C(7, 1), C(3, 2), C(3, 3), C(13, 0));
-            Assert.Equal(Hand.FourOfAKind, Rank(L(C(7, 2), C(7, 3)), pairs));
+            AssertRanks(Hand.FourOfAKind, pairs, C(7, 2), C(7, 3));
             // The hole 3 makes three threes with the board's pair, and the board's sevens fill the
             // house.
-            Assert.Equal(Hand.FullHouse, Rank(L(C(3, 0), C(2, 1)), pairs));
+            AssertRanks(Hand.FullHouse, pairs, C(3, 0), C(2, 1));
             // The 2 and 5 join 9, J and 4 of suit 0 for five cards of one suit.
-            Assert.Equal(Hand.Flush, Rank(L(C(2, 0), C(5, 0)), L(C(9, 0), C(11, 0), C(4, 0), C(8, 2), C(12, 3))));
+            AssertRanks(Hand.Flush, L(C(9, 0), C(11, 0), C(4, 0), C(8, 2), C(12, 3)), C(2, 0), C(5, 0));
             // The ace also counts low: A-2-3-4-5.
-            Assert.Equal(Hand.Straight, Rank(L(C(1, 1), C(2, 2)), L(C(3, 0), C(4, 3), C(5, 1), C(9, 0), C(13, 2))));
+            AssertRanks(Hand.Straight, L(C(3, 0), C(4, 3), C(5, 1), C(9, 0), C(13, 2)), C(1, 1), C(2, 2));
+        }
+
+        /// <summary>
+        /// Asserts that better beats worse on the board in both seatings: Win with better first and
+        /// Lose with it second.
+        /// </summary>
+        private static void AssertBeats(List<int> better, List<int> worse, List<int> board, Hand category)
+        {
+            Assert.Equal(Comparer.Winner.Win, Comparer.CompareHands(better, worse, board, category));
+            Assert.Equal(Comparer.Winner.Lose, Comparer.CompareHands(worse, better, board, category));
+        }
+
+        /// <summary>Asserts that the two hands tie on the board whichever is passed first.</summary>
+        private static void AssertSplits(List<int> first, List<int> second, List<int> board, Hand category)
+        {
+            Assert.Equal(Comparer.Winner.Tie, Comparer.CompareHands(first, second, board, category));
+            Assert.Equal(Comparer.Winner.Tie, Comparer.CompareHands(second, first, board, category));
         }
 
         [Fact]
@@ -61,16 +84,15 @@
             List<int> aces = L(C(1, 1), C(1, 2));
             List<int> kings = L(C(13, 1), C(13, 2));
             // The board 2, 7, 9, J, 4 pairs nothing, so the higher hole pair wins.
-            Assert.Equal(Comparer.Winner.Win, Comparer.CompareHands(aces, kings, board, Hand.OnePair));
-            Assert.Equal(Comparer.Winner.Lose, Comparer.CompareHands(kings, aces, board, Hand.OnePair));
+            AssertBeats(aces, kings, board, Hand.OnePair);
 
             // The same ranks in other suits split the pot.
-            Assert.Equal(Comparer.Winner.Tie, Comparer.CompareHands(aces, L(C(1, 0), C(1, 3)), board, Hand.OnePair));
+            AssertSplits(aces, L(C(1, 0), C(1, 3)), board, Hand.OnePair);
 
             // A better kicker decides between two equal pairs.
             List<int> pairBoard = L(C(9, 0), C(9, 1), C(2, 2), C(5, 3), C(6, 0));
             // Both hands pair the board's nines, so the first kicker decides: K over Q.
-            Assert.Equal(Comparer.Winner.Win, Comparer.CompareHands(L(C(13, 2), C(3, 1)), L(C(12, 2), C(3, 2)), pairBoard, Hand.OnePair));
+            AssertBeats(L(C(13, 2), C(3, 1)), L(C(12, 2), C(3, 2)), pairBoard, Hand.OnePair);
         }
 
         [Fact]
